A mod cannot ask whether a claim on the scoreboard monitors would be granted to it. IsAvailable is described as answering that, but it only checks that monitors are enabled, a raid is loaded and the map has usable monitors, so it says yes even while another mod holds the claim. The only real test is to claim, which takes the monitors when it works and records a refusal when it does not. We want a side-effect-free answer for a given owner, demo or not, that always agrees with what claiming would do. IsAvailable keeps its result, and its description should become accurate.

IsAvailable is a conjunction of three delegates: _enabled(), _raidLoaded() and _usableOnMap() > 0. Its summary asks "Would a claim succeed right now", yet nothing in the expression looks at _s.Claim. Claim does look at it, after those same conditions, and refuses when someone else holds the monitors. So the description promises more than the property delivers, and the missing piece is exactly the one that depends on who is asking.

Take a case where ModA holds a normal claim and the raid conditions are all good. ModB reads IsAvailable and gets true. It then calls Claim with demo false, _s.Claim is non-zero and _s.Demo is false, the owners differ, and the call ends in Refuse with "claim by 'ModB' refused: held by 'ModA'". With the new CanClaim, ModB gets false up front and no refusal text goes to Refuse. ModA asking the same question gets true, since Claim would hand its existing handle back.

I could fold the held check into IsAvailable, but that is the wrong place. It takes no owner, so it cannot tell the holder from a rival, and it cannot know whether the request is a demo one. The public wrapper also reads IsAvailable today, and mods may use it to mean that this map can show scores at all. Changing its value would shift that meaning under them. I leave the expression alone and correct only its summary, pointing to the method that does answer the ownership question.

The other tempting shortcut is a second copy of the conditions inside CanClaim. The takeover rule is subtle enough that two copies would drift apart. Instead, the decision moves into RefusalFor, which returns the refusal text or null, and both Claim and CanClaim ask it. Claim passes a non-null text to Refuse, so each refusal keeps its wording, and the checks keep their order: owner name, enabled, raid, usable monitors, then the holder. An unnamed owner is still turned away before any delegate runs.

Once RefusalFor returns null, Claim still has to separate two successes: the current owner asking again, and a free or takeable snapshot. HeldAgainst carries the existing condition, _s.Claim != 0 && (demo || !_s.Demo). If it is true and nothing refused, the owner must be the same one, so returning _s.Claim is right. If it is false, Claim goes on to the fresh snapshot as before. The comment about the demo's own owner receiving a new handle for a non-demo request stays true.

The demo cases are where a naive check would go wrong. Suppose a demo claim is held by an owner called Demo. CanClaim for ModB with demo false gives true, because a normal request takes over a demo. CanClaim for ModB with demo true gives false, because a demo request never displaces anyone else. A null from CleanOwner gives false as well, through the same first check that Claim uses.

CanClaim cleans the name outside the lock and evaluates the rest inside it, the same arrangement as Claim. The answer holds only for the moment it is given: another thread can claim between the question and the attempt, so callers still have to handle a zero handle from Claim. Keeping the question silent matters too, because Note buffers at most 16 lines between drains and drops later ones. A mod polling through Claim would probably crowd out more useful lines. The public wrapper that mods call would need its own entry to expose this, which is a separate step.

A test should run CanClaim and then Claim over the same situations and require that true always pairs with a non-zero handle: no name, disabled, no raid, zero usable monitors, free, held by self, held by another, and both kinds of request over a demo. It should also pin that CanClaim leaves Version, HasLog and the snapshot untouched, and that Claim's refusal texts and returned handles are what they are now.

@@ -45,8 +45,8 @@
     internal bool HasLog => _hasLog;
 
     /// <summary>
-    /// Would a claim succeed right now — monitors enabled, an owned raid loaded, and a map with
-    /// usable monitors.
+    /// Can monitors be claimed at all right now — monitors enabled, an owned raid loaded, and a map
+    /// with usable monitors. Ignores a claim already held; CanClaim takes that into account.
     /// </summary>
     internal bool IsAvailable => _enabled() && _raidLoaded() && _usableOnMap() > 0;
 
@@ -58,6 +58,16 @@
 
     /// <summary>A copy of the current snapshot.</summary>
     internal ScoreMonitorSnapshot Snapshot() { lock (_lock) return _s; }
+
+    /// <summary>
+    /// Would Claim give this owner a handle right now? Takes no claim and logs no refusal, so it
+    /// can be polled. Another thread may still claim first.
+    /// </summary>
+    internal bool CanClaim(string owner, bool demo)
+    {
+        var who = ScoreMonitorModel.CleanOwner(owner);
+        lock (_lock) return RefusalFor(who, demo) == null;
+    }
 
     /// <summary>
     /// Claim the snapshot for a mod. Returns its claim handle, or 0:
@@ -75,20 +85,14 @@
         var who = ScoreMonitorModel.CleanOwner(owner);
         lock (_lock)
         {
-            if (who == null) return Refuse("claim refused: no owner name");
-            if (!_enabled()) return Refuse($"claim by '{who}' refused: Monitors/Enabled is off");
-            if (!_raidLoaded()) return Refuse($"claim by '{who}' refused: no owned raid is loaded");
-            if (_usableOnMap() <= 0) return Refuse($"claim by '{who}' refused: this map has no usable monitors");
+            var refusal = RefusalFor(who, demo);
+            if (refusal != null) return Refuse(refusal);
 
             // A held claim blocks a demo request and blocks a request against a non-demo holder.
             // Only a non-demo request over a demo claim gets past. That includes the demo's own
             // owner, who then gets a new handle rather than the old one.
-            if (_s.Claim != 0 && (demo || !_s.Demo))
-            {
-                // The same owner gets its handle back.
-                if (string.Equals(_s.Owner, who, StringComparison.Ordinal)) return _s.Claim;
-                return Refuse($"claim by '{who}' refused: held by '{_s.Owner}'");
-            }
+            // Blocked but not refused means the same owner: it gets its handle back.
+            if (HeldAgainst(demo)) return _s.Claim;
 
             // A fresh snapshot with default values.
             _s = Fresh(++_nextClaim, who, demo);
@@ -194,6 +198,22 @@
     /// </summary>
     private bool Current(int claim) => claim != 0 && claim == _s.Claim;
 
+    /// <summary>True when the held claim, if any, blocks this kind of request from other owners.</summary>
+    private bool HeldAgainst(bool demo) => _s.Claim != 0 && (demo || !_s.Demo);
+
+    /// <summary>Why a claim would be refused right now, or null when it would succeed. Call under
+    /// the lock.</summary>
+    private string RefusalFor(string who, bool demo)
+    {
+        if (who == null) return "claim refused: no owner name";
+        if (!_enabled()) return $"claim by '{who}' refused: Monitors/Enabled is off";
+        if (!_raidLoaded()) return $"claim by '{who}' refused: no owned raid is loaded";
+        if (_usableOnMap() <= 0) return $"claim by '{who}' refused: this map has no usable monitors";
+        if (HeldAgainst(demo) && !string.Equals(_s.Owner, who, StringComparison.Ordinal))
+            return $"claim by '{who}' refused: held by '{_s.Owner}'";
+        return null;
+    }
+
     private void Note(string line)
     {
         // At most 16 lines are buffered between drains; later lines are dropped, the earlier ones
